Reports can show each component of a baseline vector in a coordinate system, but not its length. Users want the slope distance and the horizontal distance of the same vector, formatted in the system's length unit and rounding, like the components.

Today the vector support stops at components. GetVector takes the ECEF differences dX, dY, dZ and, for any non-ECEF type, rotates them with Vector2ENU into East, North and Up at the given lat and lon. It then returns one axis. GetVectorS wraps this, returning "" for an empty datum and "None" when the system cannot be loaded, and formats the value with the Z-axis length format. Nothing gives the length of the vector. A report template would have to fetch three formatted strings and recombine them. That fails for the horizontal distance because the strings are already rounded and in display units.

I want an instance method on CoordSys that returns the length. A flag chooses between the full slope length and the horizontal length. I also want a static wrapper next to GetVectorS that follows the same rules: "" for an empty datum, "None" for a missing system, and GetDefault(cs, CSAxis.Z, UnitType, "", RoundType) for the format, so the length matches the components' unit and decimals. The slope length does not depend on the rotation, so it is simply the root of dX² + dY² + dZ². The horizontal length always uses the private Vector2ENU overload, even for an ECEF system. "Horizontal" only has meaning at a point on the ellipsoid, and lat and lon are passed anyway. I do not want to reuse GetVector per axis for this, because its ECEF branch does not rotate and would give the wrong horizontal value.

Take dX = 3, dY = 4, dZ = 12 at lat 0, lon 0. At that point the rotation maps E = Y, N = Z, U = X. So the slope length is 13, shown as "13.000" with the default 3 decimals. The horizontal length is sqrt(4² + 12²) ≈ 12.649, shown as "12.649", and the up part of 3 is excluded. Today neither value can be obtained at all.

I keep the NaN-to-zero rule that GetVector and GetCovCorSigma use. The flag defaults to false, so a plain call gives the slope length. Nothing existing changes signature or output. Tests should pin the 3-4-12 example for both modes, confirm that an ECEF datum still gives the rotated horizontal length, and check the "" and "None" returns.

@@ -301,6 +301,19 @@
             // for GEO systems. AngleType "" fails to parse and keeps the default.
             return CoordShow.TRGetStringByTypeFormat.GetStringByType(cs.GetVector(Axis, lat, lon, dX, dY, dZ), GetDefault(cs, CSAxis.Z, UnitType, "", RoundType));
             
+        }
+
+        public static String GetVectorLengthS(String ADatum, double lat, double lon, double dX, double dY, double dZ, bool Horizontal = false,
+                                              string UnitType = "-1", string RoundType = "-1")
+        {
+            if (ADatum == "") return "";
+            CoordSys cs = CoordSysList.GetOrAddCoordSys(ADatum);
+
+            if (cs == null)
+                return "None";
+
+            // The length uses the same Z-axis length format as the vector components.
+            return CoordShow.TRGetStringByTypeFormat.GetStringByType(cs.GetVectorLength(lat, lon, dX, dY, dZ, Horizontal), GetDefault(cs, CSAxis.Z, UnitType, "", RoundType));
         }
 
         public static String GetSigmaOrCorelS(CSError ErrorType, String ADatum, double lat, double lon,
@@ -812,6 +825,24 @@
             return Res;
         }
 
+        public double GetVectorLength(double lat, double lon, double dX, double dY, double dZ, bool Horizontal)
+        {
+            // The slope length does not depend on the rotation. The horizontal length always needs
+            // the local East and North components, whatever the system type.
+            double Res;
+            if (Horizontal)
+            {
+                double fEasting, fNorthing, fAlt;
+                Vector2ENU(lat, lon, dX, dY, dZ, out fEasting, out fNorthing, out fAlt);
+                Res = Math.Sqrt(fEasting * fEasting + fNorthing * fNorthing);
+            }
+            else
+                Res = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            if (Double.IsNaN(Res))
+                Res = 0.0;
+            return Res;
+        }
+
         ///////////////////////////////////////////////////////////////////
         /// <summary>Метод передачи ковариационной матрицы в ENU-систему</summary>
         /// <param name="Covariation">double[,] - ковариационная матрица 3x3, заменяется результатом</param>
